The migration info dialog can stay open after its button is pressed, because the request may leave automatic closing off. While it is open the button looks the same and every further press runs the callback again, so an impatient user can start the same work twice and sees no sign that the first press counted. A request should optionally be able to give the button a pressed sprite and a pressed label. With either given, one press counts until the caller makes the button usable again. Requests that give neither must behave exactly as they do today.

Ok has no memory of having been pressed. It checks that buttonAction is set and invokes it with the controller, every time it is called. The closing step comes afterwards and depends on the autoClose flag taken from the request, so with that flag off the dialog remains on screen with a live button, and nothing separates a first press from a fifth.

That matters because a dialog that stays open is probably one whose callback starts something slower than a frame, and whose caller closes it later. I know that the controller for the top screen does call CloseDialog on such dialogs itself. In the meantime the user sees an unchanged sprite and an unchanged label, which invites another press, and each one repeats whatever the callback does.

Turning on the existing close flag is not an answer. It removes the dialog right after the callback returns, which is exactly what a caller avoids when the message has to remain until the work finishes. Leaving each callback to keep its own guard would stop the repeated work, but the callback has no tidy way to show that state on the button, because the label and sprite fields are protected.

Nor can I make every dialog accept a single press. Some caller may rely on pressing again, for example to retry after a failure while the dialog is still up, and such a caller would end up with a dead button. So the behaviour has to be asked for in the request, in the same way as the text, colour and close setting already are.

I add two string keys, PressedColor and PressedText, and treat the presence of either as the request for single-press behaviour. Strings suit this well: the colour handling already tests its value for null to mean that none was supplied, so I can rely on the same convention. A separate boolean would also permit a button that silently ignores presses without looking any different, which is the confusion I want to remove.

In Ok, an already pressed button returns at once, before the callback and before any closing. Otherwise, if a pressed sprite or label was supplied, I set buttonPressed and update the view first, and only then let the existing callback code run. The order is deliberate. A callback may discover immediately that it cannot proceed and make the button usable again before it returns; if the state were set after the callback, that decision would be overwritten.

The caller needs a way back, so there is a public RestoreButton. The callback receives the controller as its argument, so a caller can cast it and keep it for when the work ends. RestoreButton does nothing unless the button is in the pressed state, which makes a stray call harmless. If the callback throws, the button stays pressed until someone restores it; I accept that, since the dialog cannot judge whether repeating the work is safe.

Restoring means remembering the normal look. For the label I keep the string computed from the button setting, including the empty string used when the setting has no text, so there is no need to read it back from the view. For the sprite I read spriteName after the optional colour has been applied. That covers both cases: a colour from the request, and no colour at all, where the sprite chosen in the inspector is the one to return to.

Take a request with the label "Send", the colour btn_blue, closing off, and additionally PressedColor btn_red and PressedText "Sending". Under the present lines the two extra values are never read, so two presses run the callback twice and the button stays blue with "Send". Under the new lines the first press turns the sprite to btn_red, the label to "Sending", and runs the callback once. The second press returns without doing anything. After RestoreButton the button shows btn_blue and "Send" again and accepts one more press. Without the two extra values, both presses still reach the callback, as now.

The two values are independent. With only a pressed label, the sprite is left alone, and the reverse holds too, because the shared helper skips any null value as well as any view that is not assigned. An empty pressed label counts as supplied and blanks the button text. If OnLoad runs again on a dialog left in the pressed state, it restores the button before handling the colour; otherwise the pressed sprite could be recorded as the normal one.

CloseDialog keeps its single call to the scene manager, so callers that close the dialog themselves get the same result whether or not the button has been pressed. The comment at the top describes what Ok does, and it would become incomplete, so it has to mention the pressed state and the way out of it. One thing still has to be checked on the prefab: whether a button component there also rewrites the sprite on hover or press, which would compete with the pressed sprite just as it would with the existing colour.

A test should first pin the default: with neither new value, two calls to Ok give two callbacks. Then, with either value alone, two calls give one callback, and a third after RestoreButton gives a second. It should also check that sprite and label return to their earlier values with and without a request colour, that a callback which calls RestoreButton itself leaves the button usable, and that a second load begins unpressed.

@@ -2,8 +2,10 @@
  * Shows a one-button dialog whose message, button label, callback, button sprite and close
  * behaviour all come from the ControllerRequest read in OnLoad. OnLoad stores the callback and the
  * auto-close flag in fields that Ok later reads, so OnLoad must run before Ok for anything to
- * fire. Ok runs the callback first and then closes the dialog only when the flag was set.
- * CloseDialog closes it regardless of the flag.
+ * fire. Ok runs the callback first and then closes the dialog only when the flag was set. When the
+ * request supplies a pressed color or a pressed label, Ok shows them before the callback and
+ * ignores further presses until RestoreButton is called. CloseDialog closes the dialog regardless
+ * of the flag and of the pressed state.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 
 		/// <summary>押下後クローズを行うか（request key）.</summary>
 		public const string REQUEST_KEY_CLOSE = "Close";
+
+		/// <summary>押下後のボタンの色、指定時は復帰まで1回のみ押下可（request key）.</summary>
+		public const string REQUEST_KEY_PRESSED_COLOR = "PressedColor";
+
+		/// <summary>押下後のボタン文字列、指定時は復帰まで1回のみ押下可（request key）.</summary>
+		public const string REQUEST_KEY_PRESSED_TEXT = "PressedText";
 
 		/// <summary>赤.</summary>
 		public const string COLOR_RED = "btn_red";
@@ -54,6 +62,21 @@
 
 		/// <summary>自動Close.</summary>
 		protected bool autoClose;
+
+		/// <summary>通常時のボタンの色.</summary>
+		protected string normalColor;
+
+		/// <summary>通常時のボタン文字列.</summary>
+		protected string normalText;
+
+		/// <summary>押下後のボタンの色（未指定時はnull）.</summary>
+		protected string pressedColor;
+
+		/// <summary>押下後のボタン文字列（未指定時はnull）.</summary>
+		protected string pressedText;
+
+		/// <summary>押下済みで復帰待ちか.</summary>
+		protected bool buttonPressed;
 		#endregion
 
 		#region Function.
@@ -76,9 +99,13 @@
 				// The label and callback are read only when the label view is assigned; otherwise
 				// buttonAction stays unset and Ok invokes nothing.
 				ButtonSetting setting = request.Get<ButtonSetting> (REQUEST_KEY_BUTTON);
-				buttonText.text = setting.ButtonText != null ? setting.ButtonText : string.Empty;
+				normalText = setting.ButtonText != null ? setting.ButtonText : string.Empty;
+				buttonText.text = normalText;
 				buttonAction = setting.ButtonAction;
 			}
+
+			// A repeated load starts unpressed, so the pressed sprite is never taken as the normal one.
+			RestoreButton ();
 
 			//ボタンの色変更
 			string color = request.Get<string>(REQUEST_KEY_COLOR);
@@ -87,9 +114,16 @@
 			if (buttonSrpite != null && color != null) {
 				buttonSrpite.spriteName = color;
 			}
+			if (buttonSrpite != null) {
+				normalColor = buttonSrpite.spriteName;
+			}
 
 			//ボタン押下後Closeフラグ
 			autoClose = request.Get<bool> (REQUEST_KEY_CLOSE);
+
+			//押下後のボタン表示
+			pressedColor = request.Get<string> (REQUEST_KEY_PRESSED_COLOR);
+			pressedText = request.Get<string> (REQUEST_KEY_PRESSED_TEXT);
 
 			// Loading completes in a single step with nothing to wait for.
 			yield break;
@@ -100,6 +134,16 @@
 		/// </summary>
 		public void Ok ()
 		{
+			if (buttonPressed) {
+				return;
+			}
+
+			if (pressedColor != null || pressedText != null) {
+				// Set before the callback, so that the callback itself may call RestoreButton.
+				buttonPressed = true;
+				ApplyButtonView (pressedColor, pressedText);
+			}
+
 			if (buttonAction != null) {
 				// The callback receives this controller and runs before any close request.
 				buttonAction(this);
@@ -117,6 +161,35 @@
 		{
 			Global.SceneManager.CloseDialog (this);
 		}
+
+		/// <summary>
+		/// 押下済みのボタンを通常表示に戻し、再度押下可能にする.
+		/// </summary>
+		public void RestoreButton ()
+		{
+			if (!buttonPressed) {
+				return;
+			}
+
+			buttonPressed = false;
+			ApplyButtonView (normalColor, normalText);
+		}
+
+		/// <summary>
+		/// ボタン表示の反映（nullの項目は変更しない）.
+		/// </summary>
+		/// <param name="color">ボタンの色.</param>
+		/// <param name="label">ボタン文字列.</param>
+		protected void ApplyButtonView (string color, string label)
+		{
+			if (buttonSrpite != null && color != null) {
+				buttonSrpite.spriteName = color;
+			}
+
+			if (buttonText != null && label != null) {
+				buttonText.text = label;
+			}
+		}
 		#endregion
 	}
 }
